The cmdlet that builds an SVMDeploymentSpec requires OvfUrl but takes almost any text for it. A few blanks, a relative path, a local file path or a host without a scheme all go into the spec as given, and a URL with a trailing line break keeps it. Such a spec looks fine and can only fail later, at deployment. OvfUrl should be accepted only as an absolute URL that names its scheme, with surrounding whitespace dropped. Anything else should be reported as an invalid argument, alongside any model validation errors, and no spec should be output.

OvfUrl is the one value in this spec that says where the service VM image comes from, and today nothing here looks at its content. The setter stores the value as it arrives and marks it as specified. The comment beside it admits the gap: an empty string may bind depending on parameter validation, and the model's Validate is named as the only further check.

PowerShell's mandatory check helps less than that comment suggests. It refuses a null or empty string for a mandatory string parameter, but it does not refuse a string made of blanks, and it has no idea what a URL is. So the likely mistakes all get past binding: whitespace from a badly filled column, a path copied from a file dialog, or a host and port typed without the scheme.

After binding, ProcessRecord calls item.Validate() and stops only if that returns something. The model probably restricts this field little or not at all, since its description is just "Container ovf url"; that still has to be checked against the model. If it does have a rule of its own, the new check sits beside it and does no harm. If it has none, the object is written to the pipeline and the mistake surfaces far from the command that made it.

Three inputs make this concrete. With OvfUrl set to three spaces, the present setter keeps the three spaces and the only hurdle left is the model. With svm/edge.ovf the relative path is kept in the same way. With the new lines the first becomes an empty string after trimming and the second stays as it is; Uri.TryCreate with UriKind.Absolute refuses both, an error is written and the cmdlet throws.

The third input is images:8080/svm.ovf, and it shows why TryCreate alone is not enough. The platform reads that text as an absolute URI whose scheme is images, so a plain absolute test would let it through. A Windows path such as C:\svm.ovf is accepted too, as a file URI. I therefore also require the text to begin with the parsed scheme followed by Uri.SchemeDelimiter. The host-and-port text does not begin with images:// and the drive path does not begin with file://, so both are refused. A rooted path, which some platforms also take as a file URI, falls to the same rule, so the answer does not depend on the operating system.

I do not limit the scheme to http and https. That would be tighter, but nothing in these lines says which schemes the deployment side can fetch from, and someone who passes another complete URL today should not lose it because of my guess. The comparison ignores case, because the parsed scheme comes back in lower case while a caller may well type HTTPS in capitals.

Surrounding whitespace deserves a different answer from a wrong URL. A URL read from a text file easily carries a line break at the end, and the intent is still plain. Today that line break goes into the spec. Refusing it would be correct but unkind, and the prefix test would treat leading blanks as an error while trailing ones slipped by. Trimming in the setter settles both at once, and the getter, the copy into the item and the check then all work with the same text. I keep null as null there, so the setter itself cannot fail on it.

A ValidatePattern attribute on the parameter is the obvious alternative. It would refuse bad text at binding, but the message would quote a regular expression, it would see the value before the setter trims it, and it would stop the command before the model gets to say anything. This cmdlet already has a place where invalid arguments are written as errors and the run is then ended, so I prefer to join that path.

That calls for a small change in its shape. The throw currently stands inside the branch for model findings, so a wrong URL with an otherwise clean model would never reach it. I track the outcome in a local, let both checks write their errors, and throw once afterwards. A caller who has a bad URL and another refused value then sees both in one run, unless the error preference already ends the command at the first one. The order is fixed: the URL error first, then whatever the model returns.

The exception thrown at the end stays a plain ArgumentException without a message of its own, for the new case as well. The explanation is in the error record, which carries the invalid-argument category and the offending text as its target. Scripts that already catch ArgumentException from this cmdlet therefore also catch the new refusal. The message says what is expected and does not repeat the value, which the target already holds.

For correct input nothing moves. A value that starts with https:// followed by a host and a path passes both tests and is copied in the caller's own spelling, because I use the parsed Uri only to decide and never to rewrite the text. Version strings are still copied as given, and their comment stays next to the Validate call. I also do not try to reach the URL: the machine running the cmdlet may have no route to the image server although the deployment side does. The class remarks say so, and the parameter help states the rule.

Tests should pin down both sides. Blanks, a relative path, a drive path and a host with a port but no scheme must each give an invalid-argument error, an ArgumentException and no output object. A complete URL must arrive unchanged, one in capitals must pass, and one with a trailing line break must arrive without it. One more case should combine a bad URL with a value the model refuses, if the model has such a rule, and expect both errors before the exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Initialize SVMDeploymentSpec instance
     /// </summary>
+    /// <remarks>
+    /// The spec is written to the pipeline only when its OvfUrl is an absolute URL and the model's
+    /// own validation finds nothing wrong. Whether an OVF can be fetched from that URL is not
+    /// checked here.
+    /// </remarks>
     /// <seealso cref="SVMDeploymentSpec"/>
     [Cmdlet(VerbsData.Initialize, "SVMDeploymentSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LorvaRio.Nsx.Policy.Model.SVMDeploymentSpec) })]
@@ -77,7 +82,11 @@
         private bool _NameSpecified;
 
         /// <summary>
-        /// <para type="description">Container ovf url</para>
+        /// <para type="description">
+        /// Container ovf url. Supply an absolute URL that names its scheme, such as one starting
+        /// with https://. Whitespace around the URL is dropped. A relative path, a local file path
+        /// or a host without a scheme is refused.
+        /// </para>
         /// </summary>
         /// <remarks>
         /// <para type="synopsis">(Required) Supply value for input parameter OvfUrl</para>
@@ -87,9 +96,11 @@
         {
             get { return _OvfUrl; }
             set {
-                _OvfUrl = value;
-                // Also mandatory, yet an empty string can still bind depending on parameter
-                // validation; the model's Validate is the only further check.
+                // A URL read from a file or pasted in can bring blanks or a line break along; they
+                // are never part of the location.
+                _OvfUrl = value == null ? null : value.Trim();
+                // Also mandatory, yet binding refuses only a null or empty string. Whitespace and
+                // text that is no URL still bind, so ProcessRecord checks the value itself.
                 _OvfUrlSpecified = true;
             }
         }
@@ -137,6 +148,27 @@
         private System.String _SvmVersion;
         private bool _SvmVersionSpecified;
 
+        /// <summary>
+        /// Tells whether a value can serve as the location of the container OVF.
+        /// </summary>
+        /// <param name="ovfUrl">Value without surrounding whitespace</param>
+        /// <returns>True for an absolute URL that spells out its scheme</returns>
+        private static bool IsAbsoluteOvfUrl(System.String ovfUrl)
+        {
+            System.Uri location;
+            if (!System.Uri.TryCreate(ovfUrl, System.UriKind.Absolute, out location))
+            {
+                return false;
+            }
+
+            // Uri also takes "C:\svm.ovf" as a file URL and reads "images:8080/svm.ovf" as having
+            // the scheme "images". Neither text starts with its scheme and "://", which every
+            // URL that can locate an OVF does.
+            return ovfUrl.StartsWith(
+                location.Scheme + System.Uri.SchemeDelimiter,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Processes records from the input pipeline.</summary>
         protected override void ProcessRecord()
         {
@@ -172,6 +204,22 @@
             if (_SvmVersionSpecified)
             {
                 item.SvmVersion = SvmVersion;
+            }
+
+            // Both checks report before the cmdlet stops, so that a caller can correct a wrong URL
+            // and a value the model refuses in one go.
+            bool isValid = true;
+
+            // A spec without a usable OVF location could only fail later, at deployment time.
+            if (!IsAbsoluteOvfUrl(OvfUrl))
+            {
+                isValid = false;
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException(
+                        "OvfUrl must be an absolute URL that names its scheme, such as one starting with https://."),
+                    "InvalidOvfUrl",
+                    ErrorCategory.InvalidArgument,
+                    OvfUrl));
             }
 
             // Version strings are copied as given; any format rule is applied only by Validate.
@@ -186,8 +234,13 @@
                         ErrorCategory.InvalidArgument,
                         result));
                 }
-                // Terminating after WriteError keeps an invalid deployment spec out of the
-                // pipeline.
+                isValid = false;
+            }
+
+            // Terminating after WriteError keeps an invalid deployment spec out of the pipeline,
+            // whichever of the two checks refused it.
+            if (!isValid)
+            {
                 throw new System.ArgumentException();
             }
 
